Reading a project's complete settings is slower than it needs to be. The contract splits the settings into general, options, communication, automated actions and template groups, and each group has its own Get operation. Code that needs all of them has to make five calls, and the obvious way of awaiting one after another adds up five round trips. Give callers one call that returns every group for a project and takes about as long as the slowest read. The service contract, its operations and its wire format must stay as they are, so deployed clients and servers keep working.

The contract offers no way to ask for a project's settings as a whole. Each group has its own Get operation that takes the project `Guid`, so a screen or export that needs everything has to call all five. Every one of those calls is a WCF round trip. Written in the natural way, with one `await` after another, the second request does not leave until the first reply has arrived, and the total wait is the sum of five latencies. Yet no read needs a result from another, because the only input to each is the same `projectId`.

The first remedy that comes to mind is a sixth operation that returns everything in one message. I decide against it. A new member on `IProjectSettingsService` breaks every class that implements the interface, and a client that calls the new operation fails against a server that does not have it yet. It also adds a data contract to the wire format. An extension method over the existing operations avoids all of that: it sends the same five requests as today, and any existing implementation or channel can serve it unchanged.

So I add `GetAllProjectSettings` as an extension method on the interface. It starts the five Get calls, awaits them together with `Task.WhenAll`, and copies the results into a small class, `ProjectSettingsGroups`, with one property per group. I prefer a named class to a five-element tuple because `Item3` would tell a reader nothing. The class never crosses the wire, so it carries no serialization attributes. I read `Result` only after `WhenAll` has completed successfully, so those reads cannot block. `ConfigureAwait(false)` keeps the continuation off a UI thread, where it has nothing to do.

Two made-up sets of latencies show the effect. If each read takes 40 ms, awaiting them in turn costs about 200 ms, while overlapping them costs about 40 ms. If four reads take 30 ms and the template read takes 120 ms, the sequential cost is about 240 ms and the overlapping cost about 120 ms. The number of requests is five in both cases, so the saving is in waiting and not in server work. If the service is hosted with sessions and single concurrency, the server probably still handles the calls one by one and the gain shrinks. That hosting setting has to be checked.

Failures behave a little differently from a hand-written sequence. If `GetCommunicationSettings` faults in a sequential caller, the automated actions and template reads are never sent. With the new method all five are already under way, `WhenAll` waits for every one to finish, and the awaiting caller then gets the exception. I accept this because all five are reads, and because waiting for all of them leaves no faulted task unobserved. The caller gets either all groups or an exception, never a half-filled result. The groups are not a consistent snapshot if someone changes settings in the meantime, but five separate awaited reads do not give one either.

The comments need to keep up. The file header should say that the combined read is a client-side extension and not an operation. The interface should tell implementers that its Get operations may now arrive together and in any order. The remark on `TurnAutoPilotOff` calls `GetAutomatedActions` the only other operation on automated actions. That stays true, but it should mention that the combined read goes through that operation.

A test can use a fake service whose five Get methods return tasks that the test completes by hand. It should pin down that all five calls are made with the given `Guid` before any task completes, that each result lands in the matching property, and that one faulted read surfaces its exception only after the other four have finished.

@@ -3,7 +3,8 @@
  * options, communication, automated actions and template settings. Each group has a Get operation
  * that takes the project Guid. Changes take the same Guid plus one argument. Seven of the eight
  * Update operations return a Guid, while UpdateEmailOptions and TurnAutoPilotOff return a bare
- * Task.
+ * Task. GetAllProjectSettings is a client-side extension method, not an operation of the contract;
+ * it reads every group with overlapping calls.
  */
 using RentaZo.Networking.Common.MiroNex.ManageProject.Settings.AutomatedActions;
 using RentaZo.Networking.Common.MiroNex.ManageProject.Settings.Communication;
@@ -16,6 +17,22 @@
 
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Settings
 {
+    /// <summary>
+    /// All five settings groups of one project, as returned by GetAllProjectSettings.
+    /// </summary>
+    public class ProjectSettingsGroups
+    {
+        public GeneralProjectSettings General { get; set; }
+        public ProjectOptions Options { get; set; }
+        public CommunicationSettings Communication { get; set; }
+        public AutomatedActionsClientData AutomatedActions { get; set; }
+        public TemplateSettingsClientData Template { get; set; }
+    }
+
+    /// <summary>
+    /// GetAllProjectSettings calls the five Get operations concurrently, so an implementation must
+    /// not depend on the order in which they arrive.
+    /// </summary>
     [ServiceContract]
     public interface IProjectSettingsService
     {
@@ -47,7 +64,7 @@
         /// <summary>
         /// This takes a plain bool rather than a settings object. It is the only change to
         /// automated actions in this contract; GetAutomatedActions is the only other operation on
-        /// them and only reads.
+        /// them and only reads. GetAllProjectSettings reads them through GetAutomatedActions.
         /// </summary>
         [OperationContract]
         Task TurnAutoPilotOff(Guid projectId, bool turnAutomatedActonsOff);
@@ -58,4 +75,31 @@
         [OperationContract]
         Task<TemplateSettingsClientData> GetProjectTemplateSettings(Guid projectId);
     }
+
+    public static class ProjectSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Reads all settings groups of a project with overlapping calls, so the wait is about that
+        /// of the slowest Get operation and not the sum of all five.
+        /// </summary>
+        public static async Task<ProjectSettingsGroups> GetAllProjectSettings(
+            this IProjectSettingsService service, Guid projectId)
+        {
+            var general = service.GetGeneralProjectSettings(projectId);
+            var options = service.GetProjectOptions(projectId);
+            var communication = service.GetCommunicationSettings(projectId);
+            var actions = service.GetAutomatedActions(projectId);
+            var template = service.GetProjectTemplateSettings(projectId);
+            await Task.WhenAll(general, options, communication, actions, template).ConfigureAwait(false);
+
+            return new ProjectSettingsGroups
+            {
+                General = general.Result,
+                Options = options.Result,
+                Communication = communication.Result,
+                AutomatedActions = actions.Result,
+                Template = template.Result
+            };
+        }
+    }
 }
